A segment carries its length only in metres, and nothing here gives the length of several segments together. Anyone showing how long a connecting trip is has to convert and add up alone, and can easily overlook that a segment's length may be missing. We want the length of one segment available in kilometres, unrounded, and the total length of a collection of segments in metres and in kilometres, optionally limited to one order. If any counted segment has no length, the total must be reported as unknown, not as a partial sum. Existing behaviour stays as it is.

The length of a segment is held in StreckenLaengeInMetern, a nullable int, and its documentation says only that it is a length in metres. It does not say what an absent value means. An order holds a List<Fahrtfolge> called Fahrtfolgen, so the natural question about an order, how long the whole trip is, can only be answered by going through that list and dealing with the nullable value on the spot.

That nullable value is what makes the sum worth having in one place. The obvious one-liner is the LINQ Sum over the nullable ints, and it skips nulls silently. With two segments of 1250 metres and no length, it yields 1250, which looks like a complete figure and is too small. A reader of the result has no way to tell. I want a missing length to be carried through to the total, so the same two segments give null.

For complete data the result is the plain sum. Segments of 1250 and 800 metres give 2050 metres, and the kilometre variant gives 2.05. A single segment of 1250 metres gives 1.25 kilometres. Today the type offers only the raw 1250 and 800, and the conversion and the addition are left to whoever reads them.

I put this on Fahrtfolge itself because it rests entirely on this type's own data: the length and the order id. Both totals are static and take any IEnumerable<Fahrtfolge>, so the list on an order can be passed directly, and so can a selection collected from several orders. For that second case an optional order id restricts the count. Leaving it out counts everything. Comparing against a Guid? that is null must not be read as a filter, so the condition checks for null first.

The filter also decides which missing lengths matter. If a collection holds a segment of order A with 800 metres and one of order B without a length, the total for A is 800, because B's segment is never looked at. Without the filter the same collection gives null. An id of Guid.Empty is a real filter and not the same as leaving the argument out; it selects the segments whose AuftragId is the empty Guid. That distinction is easy to blur, so it deserves a test.

An empty collection, or a filter that matches nothing, gives 0 and not null. Nothing is unknown in that case, there is simply no distance to count. I considered null for it too, but then a caller could not tell an order without segments from one with incomplete data. The return documentation states both outcomes so that nobody has to read the loop to find out.

For the types, I accumulate in a long. Each length is an int, and two values of 1500000000 already exceed what an int holds, while the long total is simply 3000000000. Real trips will probably never come near that, but the wider type costs nothing. Kilometres are decimal, since dividing whole metres by 1000 is exact there and a double would bring in representation noise. Dividing a nullable value by the decimal factor gives null for null, so neither kilometre calculation needs its own branch. I do no rounding, because how many digits to show is a matter for the display.

I make the kilometre value a method and not a computed property. A public getter could be picked up by a serializer or an object mapper and turn up as an additional field in stored or transmitted data. Whether this type is serialized or mapped still has to be checked, but a method avoids the question altogether. For the same reason the stored state remains the metres value alone. The hash code is built from StreckenLaengeInMetern, Dauer and Strecke, and since no new state appears, it needs no adjustment.

The remaining pieces follow from that. The conversion factor becomes a private constant, so that the single value and the total cannot drift apart. The kilometre total divides the metre total instead of adding up converted values, which means the rule for unknown lengths exists only once. The filtering needs the System.Linq import, and Where already rejects a null collection with an ArgumentNullException, so I add no check of my own. The length property gets a remark saying that no value means an unknown length, because the totals now rely on that reading.

Tests should pin down the complete sum in both units, the null result when one counted length is missing, the 0 for an empty collection and for an order id that does not occur, and the case where the missing length belongs to another order. One check with a segment of 0 metres is useful as well: zero is a known length and must not be treated like a missing one.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria;
 
 /// <summary>
@@ -9,6 +10,11 @@
 /// </summary>
 public sealed class Fahrtfolge : IEquatable<Fahrtfolge>, ICloner<Fahrtfolge>
 {
+    /// <summary>
+    /// Umrechnungsfaktor von Metern in Kilometer.
+    /// </summary>
+    private const decimal MeterProKilometer = 1000m;
+
     /// <summary>
     /// Gets oder sets ein fortlaufende Id für die instanz.
     /// </summary>
@@ -22,6 +28,9 @@
     /// <summary>
     /// Gets or sets die Streckenlänge in Metern.
     /// </summary>
+    /// <remarks>
+    /// Ohne Wert gilt die Länge der Folge als unbekannt, nicht als 0.
+    /// </remarks>
     public int? StreckenLaengeInMetern { get; set; }
 
     /// <summary>
@@ -33,6 +42,12 @@
     /// Gets or sets die Strecke Val.
     /// </summary>
     public Strecke? Strecke { get; set; }
+
+    /// <summary>
+    /// Berechnet die Streckenlänge in Kilometern.
+    /// </summary>
+    /// <returns>Die ungerundete Länge in Kilometern oder null, wenn die Länge unbekannt ist.</returns>
+    public decimal? BerechneStreckenLaengeInKilometern() => this.StreckenLaengeInMetern / MeterProKilometer;
 
     /// <summary>
     /// Deep Clone Methode für die gleiche Klasse.
@@ -85,6 +100,43 @@
     public override int GetHashCode() => HashCode.Combine(this.StreckenLaengeInMetern, this.Dauer, this.Strecke);
 
     /// <summary>
+    /// Berechnet die Gesamtlänge mehrerer Folgen in Metern.
+    /// </summary>
+    /// <remarks>
+    /// Ist die Länge einer gezählten Folge unbekannt, ist auch die Gesamtlänge unbekannt.
+    /// </remarks>
+    /// <param name="fahrtfolgen">Folgen, deren Längen addiert werden sollen.</param>
+    /// <param name="auftragId">Wenn angegeben, zählen nur die Folgen dieses Auftrags.</param>
+    /// <returns>Die Summe in Metern, 0 ohne passende Folgen oder null, wenn sie unbekannt ist.</returns>
+    public static long? BerechneGesamtLaengeInMetern(IEnumerable<Fahrtfolge> fahrtfolgen, Guid? auftragId = null)
+    {
+        long summe = 0;
+
+        foreach (var fahrtfolge in fahrtfolgen.Where(f => auftragId == null || f.AuftragId == auftragId))
+        {
+            // A partial sum would look like a complete length, so one unknown length makes the
+            // whole total unknown.
+            if (fahrtfolge.StreckenLaengeInMetern is not int laenge)
+            {
+                return null;
+            }
+
+            summe += laenge;
+        }
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Berechnet die Gesamtlänge mehrerer Folgen in Kilometern.
+    /// </summary>
+    /// <param name="fahrtfolgen">Folgen, deren Längen addiert werden sollen.</param>
+    /// <param name="auftragId">Wenn angegeben, zählen nur die Folgen dieses Auftrags.</param>
+    /// <returns>Die ungerundete Summe in Kilometern, 0 ohne passende Folgen oder null, wenn sie unbekannt ist.</returns>
+    public static decimal? BerechneGesamtLaengeInKilometern(IEnumerable<Fahrtfolge> fahrtfolgen, Guid? auftragId = null) =>
+        BerechneGesamtLaengeInMetern(fahrtfolgen, auftragId) / MeterProKilometer;
+
+    /// <summary>
     /// Gleichwertigkeitsoperator.
     /// </summary>
     /// <param name="fahrtfolge1">Erste Aufzählung, welche verglichen werden soll.</param>
